The item definition stores an item's major type, material type and sellable flag as plain integers, and what each number means is written only in the comments beside the fields. Anyone who needs to know whether an item is equipment, usable or a material has to copy a bare 2, 3 or 4 into their own code, where a wrong digit still compiles.

Please let callers ask an item these questions by meaning: its major type, whether it belongs to a given material type, and whether it can be sold. Existing fields and their values must keep working as they do.

The item definition carries three coded columns whose meaning exists only as prose. The comment on m_type says 1 is a task item, 2 equipment, 3 usable and 4 material. The one on m_material_type lists five kinds, from daily activity at 1 to shards at 5, and m_canSell says that 1 means the item sells. None of those numbers has a name in code, and of the two methods around them, LoadPublicData only reads the columns in and GetKey returns the id. So every question about an item's category has to be asked with a literal.

That is awkward because the numbers overlap. A 4 is a material in m_type and a giant beast hunter material in m_material_type, while a 1 means something different in all three columns. Comparing the right field with the wrong digit, or the right digit with the wrong field, compiles cleanly and quietly gives the wrong answer. The definition owns these codes, so it is the right place to give them names and answer the common questions.

I name each code with an int constant directly above the field it belongs to, so the name and the existing comment stay together. On top of those sit small methods: IsTaskItem, IsEquip, IsUsable and IsMaterial for the major type, IsMaterialType for a given material kind, and CanSell for the flag. Each one is a single comparison against a named value, with no state of its own.

The obvious alternative is to turn the fields into enums. I decide against it because the fields are public and used as numbers: the bag sorting weight multiplies m_type by a long, and an enum in that expression no longer compiles. Enums beside int fields would avoid that, but each comparison with a field would then need a cast. Int constants compare directly with the fields and leave the field types alone, so existing callers need no change.

Take an item with m_type 4, m_material_type 5 and m_canSell 1. Today a caller who wants sellable shards writes out a 5 and a 1 and has to trust the comments. With the new members, IsMaterial() is true, IsEquip() is false, IsMaterialType(MATERIAL_SHARD) is true and CanSell() is true. Change m_type to 2 and m_canSell to 0, and IsEquip() becomes true while IsMaterial() and CanSell() become false. The raw fields hold the same numbers as they would today in both cases.

IsMaterialType needs a deliberate choice. It could also insist that m_type is 4, but nothing beside the fields says that the material type is filled in only for materials. With m_type 3 and m_material_type 5, a combined check would hide the 5 from the caller. I therefore compare the material column alone and say so in the method's summary. A caller who needs both conditions can join it with IsMaterial().

Zero and unknown codes matter too, since definitions are also built by hand: the mentor start code creates one and sets its m_uselevel. If the coded fields are left at their default of 0, all four major type questions answer false and so does CanSell(), which seems right for an item nobody has classified. IsMaterialType(0) is true there, because it reports plain equality and 0 is not one of the five documented kinds. CanSell() accepts exactly 1, the only value its comment defines, so a 2 does not count as sellable. Any existing code that tests for non-zero instead should be checked before it moves over.

A test should set m_type to each value from 0 to 5 and check that exactly one of the four questions is true for 1 to 4 and none for 0 and 5. It should also pin m_canSell at 0, 1 and 2, and an item with m_type 3 and m_material_type 5, where IsMaterialType(MATERIAL_SHARD) is true while IsMaterial() is false. That last case guards the independence of the two columns, which is the part someone is most likely to tighten later without noticing the effect.

@@ -13,12 +13,17 @@
 	public string m_des; //简述
 	public string m_detail_des; //详述
 	public string m_output; //产出
+	public const int TYPE_TASK = 1; //任务道具
+	public const int TYPE_EQUIP = 2; //装备
+	public const int TYPE_USABLE = 3; //可使用
+	public const int TYPE_MATERIAL = 4; //材料
 	public int m_type; //大类型 【1:任务道具2:装备3:可使用4:材料】
 	public int m_subType; //小类型
 	public int m_page; //【裝備类型】 【素材类型】
 	public string m_jumpPanel; //獲得途徑
 	public int m_functionId; //跳转打开界面ID
 	public int m_quality; //品质
+	public const int SELL_ALLOWED = 1; //可出售
 	public int m_canSell; //出售　１：出售
 	public string m_sellprice; //价格
 	public int m_value; //物品价值
@@ -29,6 +34,11 @@
 	public int m_career; //适用职业
 	public int m_auction_price; //拍卖价
 	public string m_get_ways; //获取途径ID
+	public const int MATERIAL_DAILY = 1; //日常活动类
+	public const int MATERIAL_ELITE = 2; //精英领主类
+	public const int MATERIAL_PRESIDENT = 3; //总裁甄选类
+	public const int MATERIAL_BEAST = 4; //巨兽猎人类
+	public const int MATERIAL_SHARD = 5; //碎片类
 	public int m_material_type; //材料类型[1:日常活动类 2:精英领主类 3:总裁甄选类 4:巨兽猎人类 5:碎片类]
 	public int m_activateSkillID; //激活技能
 	public string m_maket_filter; //	市场过滤器
@@ -83,4 +93,40 @@
 	{
 		return m_id;
 	}
+
+	/// <summary>Task item, by m_type.</summary>
+	public bool IsTaskItem()
+	{
+		return m_type == TYPE_TASK;
+	}
+
+	/// <summary>Equipment, by m_type.</summary>
+	public bool IsEquip()
+	{
+		return m_type == TYPE_EQUIP;
+	}
+
+	/// <summary>Usable item, by m_type.</summary>
+	public bool IsUsable()
+	{
+		return m_type == TYPE_USABLE;
+	}
+
+	/// <summary>Material, by m_type.</summary>
+	public bool IsMaterial()
+	{
+		return m_type == TYPE_MATERIAL;
+	}
+
+	/// <summary>Compares m_material_type with a MATERIAL_ value; m_type is not checked.</summary>
+	public bool IsMaterialType(int materialType)
+	{
+		return m_material_type == materialType;
+	}
+
+	/// <summary>Only SELL_ALLOWED counts as sellable.</summary>
+	public bool CanSell()
+	{
+		return m_canSell == SELL_ALLOWED;
+	}
 }
